FactoryCommand repeats the same JNI plumbing in every member. The three byte-array properties each spell out the same field read and reference transfer. The three int commands each build the same argument slot and convert the result the same way. The two Bluetooth commands also duplicate the string creation and its release in a finally block. The ownership rules are therefore restated at every member, and one slip in a copy would leak or misuse a reference. State each rule once. Public signatures, Java registrations, JNI ids and returned values must stay exactly as they are.

This class is a thin bridge: each public static member names one Java field or method and hands back bytes. The name is the only thing that really differs between members of the same shape, yet today it sits inside a full copy of the JNI handling. I want the members to read as a table of ids, with the handling written down once.

The three properties are the simplest case. EscSelftest, Power and TscSelftest each call GetObjectValue on the static fields with an id ending in the JNI type "[B", take the Handle, and pass it to JavaArray<byte>.FromJniHandle with TransferLocalRef. Only the field name changes. The explanation of why the reference is transferred sits on the first property alone, so a reader who lands on Power or TscSelftest sees the flag without the reason.

The int commands repeat more. ChangeWorkMode, GetSelfTest and SearchPower each allocate one JniArgumentValue on the stack, store the int in it, invoke a static method whose signature is "(I)[B", and turn the returned reference into a managed byte array through GetArray, again with TransferLocalRef. That is four working lines per method, of which a single string literal is specific to the method.

UpdateBluetoothName and UpdateBluetoothPIN contain those same four lines with a different argument, and wrap them in a try/finally that creates a Java string beforehand and deletes its local reference afterwards. This is the part I care about most. Forgetting the finally, or picking another ownership flag, would still compile and would probably pass a casual check on a device, because an undeleted local reference does no visible harm until many of them pile up in one native frame.

So the need is not a wrong result today; every copy is consistent with the others. The weakness is that consistency depends on people copying correctly. A class whose whole work is building printer commands is likely to gain another one at some point, and the natural way to add it at present is to paste an existing method and change the literal, the local names and perhaps the argument.

I settle on three private static helpers placed right after the _members table. GetByteArrayField takes a field id and returns the wrapped list. InvokeForBytes takes a method id and one JniArgumentValue, and owns the argument slot and the result conversion. InvokeForBytesWithString takes a method id and a managed string, owns the string reference, and delegates to InvokeForBytes for the call itself. Layering the last one on the second means the invocation and the GetArray conversion exist exactly once.

InvokeForBytes takes a JniArgumentValue rather than an int because both kinds of command can then use it. An int-only helper would force the string path to keep its own copy of the slot and the conversion, which is half of the duplication I am trying to remove. JniArgumentValue is already constructed from an int and from an IntPtr in these methods, so each caller wraps its value just as it does now and no new conversion is involved.

I considered going further and passing only the Java method name, letting the helper append "(I)[B" or "(Ljava/lang/String;)[B". I decide against it. The id would then be concatenated on every call, and the complete id could no longer be found by searching for it. Keeping the full literal next to the Register attribute, which carries the same name and signature, also lets a reviewer compare the two at a glance. The short repetition that remains in the literals is useful.

Take GetSelfTest (1). Under the present lines, slot 0 holds the int 1, the id is "getSelfTest.(I)[B", and the returned reference goes through GetArray with TransferLocalRef and typeof (byte). Under the new lines, GetSelfTest builds a JniArgumentValue from 1 and passes it with the same id; InvokeForBytes stores that value in slot 0 and makes the same two calls. Java receives the same argument and the caller gets the same byte array.

Take UpdateBluetoothName ("Desk"). At present NewString produces a reference for "Desk", the reference goes into slot 0, "updateBluetoothName.(Ljava/lang/String;)[B" is invoked, the result is converted, and finally deletes the string reference. In the new form the order is identical: the string is created before the try, both the invocation and the conversion happen inside it because InvokeForBytes is called there, and the delete still runs last. The managed array is already complete by the time the Java string is released.

The failure path deserves the same attention. If the Java side throws, or the conversion does, the exception leaves InvokeForBytes and passes through the finally in InvokeForBytesWithString, so the string reference is still deleted and the exception still reaches the caller unchanged. I add no catch and no null check: a null name or PIN goes to JNIEnv.NewString exactly as it does now, and whatever follows from that stays as it is. The only difference I can think of is an extra helper frame in a stack trace.

The stack allocation also remains sound. The slot lives in the frame of InvokeForBytes, and the pointer is used only by the InvokeObjectMethod call in that same frame; nothing returns or stores it. Since that is now the only one of these methods that handles a pointer, the five public commands no longer need the unsafe modifier. The modifier is not part of a method's signature, so callers compile and bind as before. The properties still go back to Java on each get, because GetByteArrayField stores nothing.

The comments have to move with the code. The notes on the id format, on repeated reads, on the single slot, on GetArray taking ownership and on the finally block describe the shared handling, so they belong on the helpers, reworded to fit any id rather than one member. Leaving them on the first property or method would describe lines that are no longer there. The Register attributes stay untouched, since they carry the Java names and signatures.

A test here needs a Java runtime, so it would probably run on a device or emulator. It should pin that each property returns the same bytes as the matching Java field, that each int command returns what the Java method gives for the same value, and that both Bluetooth commands do likewise for a short string. Calling UpdateBluetoothName many times in a loop within one native frame would guard the release of the string reference. The mistake most worth catching is an id paired with the wrong member, so the expected bytes should be compared member by member and not merely checked for being non-empty.

@@ -17,24 +17,21 @@
         [Register("ESC_SELFTEST")]
         public static System.Collections.Generic.IList<byte> EscSelftest {
             get {
-                // The field is found by name plus the JNI type "[B" (byte array) on each get, so
-                // every read goes back to Java; TransferLocalRef hands the local reference to the
-                // returned wrapper.
-                return JavaArray<byte>.FromJniHandle (_members.StaticFields.GetObjectValue ("ESC_SELFTEST.[B").Handle, JniHandleOwnership.TransferLocalRef);
+                return GetByteArrayField ("ESC_SELFTEST.[B");
             }
         }
 
         [Register("POWER")]
         public static System.Collections.Generic.IList<byte> Power {
             get {
-                return JavaArray<byte>.FromJniHandle (_members.StaticFields.GetObjectValue ("POWER.[B").Handle, JniHandleOwnership.TransferLocalRef);
+                return GetByteArrayField ("POWER.[B");
             }
         }
 
         [Register("TSC_SELFTEST")]
         public static System.Collections.Generic.IList<byte> TscSelftest {
             get {
-                return JavaArray<byte>.FromJniHandle (_members.StaticFields.GetObjectValue ("TSC_SELFTEST.[B").Handle, JniHandleOwnership.TransferLocalRef);
+                return GetByteArrayField ("TSC_SELFTEST.[B");
             }
         }
 
@@ -96,67 +93,75 @@
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers ("com/printer/command/FactoryCommand", typeof (FactoryCommand));
 
-        [Register ("changeWorkMode", "(I)[B", "")]
-        public static unsafe byte[] ChangeWorkMode (int type)
+        /// <summary>
+        /// Reads a static Java byte-array field. fieldId is the field name plus the JNI type "[B"
+        /// (byte array); nothing is kept, so every read goes back to Java.
+        /// </summary>
+        static System.Collections.Generic.IList<byte> GetByteArrayField (string fieldId)
         {
-            // A single argument slot is enough for the one int parameter; the "(I)[B" signature
-            // means an int goes in and a byte array comes back.
+            // TransferLocalRef hands the local reference to the returned wrapper.
+            return JavaArray<byte>.FromJniHandle (_members.StaticFields.GetObjectValue (fieldId).Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Calls a static Java method that takes one argument and returns a byte array. methodId
+        /// is the method name plus its JNI signature, such as "(I)[B" for an int going in and a
+        /// byte array coming back.
+        /// </summary>
+        static unsafe byte[] InvokeForBytes (string methodId, JniArgumentValue argument)
+        {
+            // A single argument slot is enough, as every command method takes one parameter.
             var __args = stackalloc JniArgumentValue [1];
-            __args [0] = new JniArgumentValue (type);
-            var __rm = _members.StaticMethods.InvokeObjectMethod ("changeWorkMode.(I)[B", __args);
+            __args [0] = argument;
+            var __rm = _members.StaticMethods.InvokeObjectMethod (methodId, __args);
             // GetArray takes ownership of the returned local reference and yields a managed byte
             // array.
             return (byte[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (byte));
         }
 
+        /// <summary>
+        /// Does the same for a static Java method whose one argument is a string.
+        /// </summary>
+        static byte[] InvokeForBytesWithString (string methodId, string argument)
+        {
+            // The managed string becomes a Java string local reference, which the finally block
+            // deletes even if the call throws.
+            IntPtr native_argument = JNIEnv.NewString (argument);
+            try {
+                return InvokeForBytes (methodId, new JniArgumentValue (native_argument));
+            } finally {
+                JNIEnv.DeleteLocalRef (native_argument);
+            }
+        }
+
+        [Register ("changeWorkMode", "(I)[B", "")]
+        public static byte[] ChangeWorkMode (int type)
+        {
+            return InvokeForBytes ("changeWorkMode.(I)[B", new JniArgumentValue (type));
+        }
+
         [Register ("getSelfTest", "(I)[B", "")]
-        public static unsafe byte[] GetSelfTest (int type)
+        public static byte[] GetSelfTest (int type)
         {
-            var __args = stackalloc JniArgumentValue [1];
-            __args [0] = new JniArgumentValue (type);
-            var __rm = _members.StaticMethods.InvokeObjectMethod ("getSelfTest.(I)[B", __args);
-            return (byte[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (byte));
+            return InvokeForBytes ("getSelfTest.(I)[B", new JniArgumentValue (type));
         }
 
         [Register ("searchPower", "(I)[B", "")]
-        public static unsafe byte[] SearchPower (int type)
+        public static byte[] SearchPower (int type)
         {
-            var __args = stackalloc JniArgumentValue [1];
-            __args [0] = new JniArgumentValue (type);
-            var __rm = _members.StaticMethods.InvokeObjectMethod ("searchPower.(I)[B", __args);
-            return (byte[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (byte));
+            return InvokeForBytes ("searchPower.(I)[B", new JniArgumentValue (type));
         }
 
         [Register ("updateBluetoothName", "(Ljava/lang/String;)[B", "")]
-        public static unsafe byte[] UpdateBluetoothName (string name)
+        public static byte[] UpdateBluetoothName (string name)
         {
-            // The managed string becomes a Java string local reference, which the finally block
-            // deletes even if the call throws.
-            IntPtr native_name = JNIEnv.NewString (name);
-            try {
-                var __args = stackalloc JniArgumentValue [1];
-                __args [0] = new JniArgumentValue (native_name);
-                var __rm = _members.StaticMethods.InvokeObjectMethod ("updateBluetoothName.(Ljava/lang/String;)[B", __args);
-                return (byte[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (byte));
-            } finally {
-                JNIEnv.DeleteLocalRef (native_name);
-            }
+            return InvokeForBytesWithString ("updateBluetoothName.(Ljava/lang/String;)[B", name);
         }
 
         [Register ("updateBluetoothPIN", "(Ljava/lang/String;)[B", "")]
-        public static unsafe byte[] UpdateBluetoothPIN (string PIN)
+        public static byte[] UpdateBluetoothPIN (string PIN)
         {
-            // The PIN follows the same path as the name: it is turned into a Java string and
-            // released in finally after the call.
-            IntPtr native_PIN = JNIEnv.NewString (PIN);
-            try {
-                var __args = stackalloc JniArgumentValue [1];
-                __args [0] = new JniArgumentValue (native_PIN);
-                var __rm = _members.StaticMethods.InvokeObjectMethod ("updateBluetoothPIN.(Ljava/lang/String;)[B", __args);
-                return (byte[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (byte));
-            } finally {
-                JNIEnv.DeleteLocalRef (native_PIN);
-            }
+            return InvokeForBytesWithString ("updateBluetoothPIN.(Ljava/lang/String;)[B", PIN);
         }
     }
 }
